Moving nodes by drag and drop goes wrong when the drop target is part of what is being moved. Dropping a branch onto itself or somewhere below itself can detach it from the tree, and a multi-selection dropped above or below one of its own nodes loses its reference point. Such moves should leave the tree and selection untouched, without raising ValidateDrop. Other moves must behave as before.

DropMoveNodes has one protection against a drop that refers to itself: in the Above and Under cases it returns when exactly one node is moved and that node is the target. Everything else goes on to ValidateAddedNodes, and after that, as the method's own comment says, the nodes are removed from their current parents and then inserted at the target. That order is the root of the problem. If the target or the receiving branch belongs to the moved set, the removal takes away the very place the insertion relies on.

Two examples show it. Take a branch P with a child branch Q, and drop P Over Q. The Over case sets parentNode to Q and makes no self check, so if the ValidateDrop handlers agree, P leaves its parent and is added beneath Q, which itself hangs below P. The pair is then no longer reachable from the rest of the tree. Now take siblings A, B, C and D, select B and C, and drop them Under C. nodes.Count() is 2, so the present condition is false, and C is already gone from its parent by the time it serves as the anchor. What the branch then does with an unknown anchor depends on its implementation; probably it throws or inserts at the wrong index.

I want one check placed after the switch, where parentNode is known for every place, and before ValidateAddedNodes. It returns if the target is one of the moved nodes, or if parentNode is one of them or lies below one. The second part needs a walk up through ParentNode, which I put in a small helper, IsInsideNodes. For P over Q it starts at Q, finds no match, steps to P and answers true. For B and C under C the target comparison already matches. The old single-node condition becomes a special case of this, so it can go from the switch.

Leaving this to ValidateDrop handlers is the obvious alternative, but then every user of the tree has to repeat a rule that follows from how the move itself works. For the multi-selection I could also look for the nearest unmoved sibling and insert next to that, but the existing rule already treats a drop on oneself as no move, and extending it is easier to predict. A consequence is that handlers are no longer asked about these drops, just as they are not asked today for a single node above itself. WidthTreeView derives from this class and gets the same behaviour.

I keep reference comparison, as the present condition does, so two equal but distinct nodes are not confused. A target that is not a branch gives a null parentNode in the Over case; the helper answers false for null, so that path still reaches validation. The walk assumes a top-level node reports a null ParentNode, which should be checked. Tests should pin down a branch dropped over itself, over a grandchild and above its own child, plus B and C under C, each with unchanged children and no ValidateDrop call. A move of B and C under D must still validate and go through.

@@ -680,6 +680,24 @@
 		}
 
 		/// <summary>
+		/// Walks up from the branch and returns true if the branch itself or any of its ancestors
+		/// is one of the given nodes. A null branch gives false.
+		/// </summary>
+		private bool IsInsideNodes(ISelectableTreeBranch branch, IEnumerable<ISelectableTreeNode> nodes)
+		{
+			ISelectableTreeNode current = branch as ISelectableTreeNode;
+			while (current != null)
+			{
+				if (nodes.Any(node => node == current))
+				{
+					return true;
+				}
+				current = current.ParentNode as ISelectableTreeNode;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clones first, so ValidateDrop sees the copies. Above and Under insert the copies into
 		/// the target's parent next to the target, while Over appends them as children of the
 		/// target branch. The copies become the new selection, and the first one is focused.
@@ -722,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Dropping a single node Above or Under itself does nothing. After validation, nodes are
+		/// Dropping onto or next to a node that is itself being moved, or anywhere below such a
+		/// node, does nothing and does not raise ValidateDrop. After validation, nodes are
 		/// removed from their current parents last-first and then inserted at the target. The
 		/// previously selected item is captured before removal so it can be refocused afterwards.
 		/// </summary>
@@ -734,10 +753,6 @@
 			{
 				case DragAdornerPlace.Above:
 				case DragAdornerPlace.Under:
-					if(nodes.Count()==1 && targetNode == nodes.First())
-					{
-						return;
-					}
 					parentNode = targetNode.ParentNode;
 					break;
 				case DragAdornerPlace.Over:
@@ -745,6 +760,12 @@
 					break;
 				case DragAdornerPlace.None:
 					return;
+			}
+			// The moved nodes are removed before they are inserted, so neither the target nor the
+			// receiving branch may go away with them.
+			if (nodes.Any(node => node == targetNode) || IsInsideNodes(parentNode, nodes))
+			{
+				return;
 			}
 			if(!ValidateAddedNodes(parentNode, nodes))
 			{
